GNSS providers are handed out after the export they came from has already been disposed, so a provider the container disposes along with its export is dead, or at least stripped of its parts, before anyone uses it. Simultaneous first requests for one type can also start two providers and lose track of one, which then keeps running after shutdown. A provider should stay fully alive from its start until the factory is disposed, and each type should have at most one running provider. First requests may wait for one another; requests for a running provider must not.

The heart of the problem is the using block around CreateExport in GetOrCreate. The handle is an export from System.Composition, and disposing it tells the container that the exported value and whatever was composed for it are finished with. The present code reads handle.Value, calls Start on it, breaks out of the loop, and the using block then disposes the handle on the way out. The value left in ret is what goes into the cache and back to the caller.

What that does depends on how the provider part is exported. For a non-shared part that implements IDisposable, which is probably the usual case for a receiver, disposing the handle disposes the part itself. For a part marked as shared, the instance belongs to a wider lifetime and survives, although non-shared disposable parts created solely for that export request still go with the handle. So the code is only right for some exports, and nothing in the factory says which ones.

Take a type with one matching factory whose part is non-shared. Under the present lines the provider sees Start, then Dispose from the using block, and only then reaches the caller. At shutdown it sees Stop and another Dispose. With the new lines it sees Start and is returned alive. At shutdown it sees Stop, Dispose from the explicit call, and a second Dispose when its handle is released. The number of Dispose calls is the same, but none of them comes before the provider is used.

The natural fix is to treat the handle as the thing the factory owns. I keep the Export of each provider in the cache in place of the bare provider, and read Value from it whenever a caller needs the provider. Keeping a second dictionary of handles beside the present one would also work, but then two collections have to agree at every step. The handle already carries the provider, so one dictionary is enough.

The second weakness is in GetOrAdd. ConcurrentDictionary guarantees that only one value ends up stored under a key, but it does not run the value factory under a lock. Two threads asking for the same missing type can both run the lambda, and this lambda has a serious side effect: it starts a receiver.

Suppose two threads make the first request for the same type together. Today both can call CreateExport and Start; GetOrAdd keeps one provider and gives it to both callers. GetAll then reports one provider while two have been started, and Dispose stops only the cached one. With the new lines the first thread holds the lock while it creates and starts, and the second waits, finds the entry on its second lookup and returns the same provider. One is created, one is started, and one is stopped.

I considered storing a Lazy per type to get the same single run. Its default mode remembers an exception thrown by the initializer, so a failed Start would be replayed to every later caller unless the entry were taken out again. GetAll would also have to tell finished entries from unfinished ones. A plain lock around creation keeps the dictionary limited to providers that have really started, which is the property that GetAll and Dispose lean on.

The cost of one lock is that a first request for one type waits while another type is starting. I accept that, because creation happens once per type and a type that is already running is answered by the first TryGetValue without touching the lock. Per-type locks would avoid the wait but add bookkeeping for little gain. The monitor is reentrant, so a Start that asks for a different type on its own thread still gets through. A Start that blocks on another thread which itself makes a first request would hang, and the provider implementations should be checked for that.

The null outcome becomes simpler too. At present a null result is stored and then taken out with TryRemove, so for a moment GetAll can return a list containing null and Dispose can call Stop on a null value. The removal is also by key only, so a slow caller can take out a good provider that someone else has just added. In the new code nothing is stored unless Start has returned, so a failed search simply returns null and the next request scans the factories again.

The handle still has to be released when the provider is not kept. There are two such cases: the export value is null, or Start throws. The using block covers both today, so I replace it with a finally that disposes the export unless it was started. The exception still reaches the caller unchanged, nothing is cached, and a null value still lets the loop go on to the next matching factory. The first factory that yields a non-null value still wins.

Shutdown needs care about order. Stop comes first, as now, then Dispose on the provider, then Dispose on the handle. I keep the explicit provider call because releasing the handle does not dispose a shared part, and dropping the call would change what happens to those. The handle goes last because it may take the provider's own dependencies with it. A non-shared provider must therefore tolerate a repeated Dispose, which the present sequence already demands of it.

Dispose takes the same lock as creation. Otherwise a provider could be started and cached between the end of the loop and Clear, and would then be dropped while running. With the lock, a start in progress finishes first and is then stopped with the rest. An exception from Stop still ends the loop early, as it does now, and I leave that policy alone.

GetAll keeps its signature and still returns a fresh list of providers; it just selects Value from each handle. The opening comment and the comment on the cache field describe storing and then removing null, or a cache of providers, so they have to be rewritten to match. I also state the handle's lifetime in the class remarks, since a using block around CreateExport looks so natural that somebody could easily put it back.

Tests should pin down the lifetime first: with a non-shared disposable fake, the provider returned by GetOrCreate has been started and has not been disposed, and after the factory's Dispose it has seen Stop before any Dispose. A second test should hold one Start open while another thread asks for the same type, and check for a single CreateExport and the same instance in both callers. Two more should cover a Start that throws and an export with a null value, checking that the handle is released, GetAll is empty and the next request tries again.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared, running GNSS position provider per PositionProviderType, created on first
  * request from the MEF export factories whose Provider metadata matches. GetOrCreate returns null
- * for None. Otherwise the concurrent cache runs the factory scan only for a type it does not hold
- * yet. The first non-null export value is started before it is cached and handed out, and a null
- * outcome is removed so a later call retries. GetAll returns a copy of the cached providers, and
- * Dispose stops and then disposes each one before clearing the cache.
+ * for None. Otherwise a running provider is returned without locking, and the factory scan for a
+ * missing type runs under a lock. The first non-null export value is started and then cached with
+ * its export handle, which stays open as long as the provider is in use. A null outcome is never
+ * cached, so a later call retries. GetAll returns a copy of the cached providers, and Dispose stops
+ * and disposes each one and releases its handle before clearing the cache.
  */
 namespace Brimeto.Ems.Bsi.Sensors
 {
@@ -40,6 +41,10 @@
     /// 通过这种方式，该工厂可以使用该实例，释放该实例的工厂本身将与该回调断开连接。
     /// 从而允许获得的实例是垃圾收集（因为工厂持有的回调道具的引用，除非执行了上述显式断开连接）。
     /// </para>
+    /// <para>
+    /// The export handle is kept open while its provider is cached, because disposing the handle
+    /// also releases the parts that were composed for it.
+    /// </para>
     /// </remarks>
     [Export(typeof(IGnssPositionProviderFactory))]
     [Shared]
@@ -47,10 +52,15 @@
     internal class GnssPositionProviderFactory : IGnssPositionProviderFactory
     {
         /// <summary>
-        /// Cache of started providers, one per type; Dispose relies on every entry here having been
-        /// started.
+        /// Open export handles of the started providers, one per type; Dispose relies on every entry
+        /// here having been started.
         /// </summary>
-        private readonly ConcurrentDictionary<PositionProviderType, IGnssPositionProvider> _providers;
+        private readonly ConcurrentDictionary<PositionProviderType, Export<IGnssPositionProvider>> _exports;
+
+        /// <summary>
+        /// Held while providers are created or released, so a type is never started twice.
+        /// </summary>
+        private readonly object _lifetimeLock = new object();
         private readonly IEnumerable<ExportFactory<IGnssPositionProvider, GnssProviderMetadata>> _positionSourceFactories;
 
         /// <summary>
@@ -59,13 +69,13 @@
         [ImportingConstructor]
         public GnssPositionProviderFactory([ImportMany] IEnumerable<ExportFactory<IGnssPositionProvider, GnssProviderMetadata>> factories)
         {
-            _providers = new ConcurrentDictionary<PositionProviderType, IGnssPositionProvider>();
+            _exports = new ConcurrentDictionary<PositionProviderType, Export<IGnssPositionProvider>>();
             _positionSourceFactories = factories;
         }
 
         public IReadOnlyList<IGnssPositionProvider> GetAll()
         {
-            return _providers.Values.ToList();
+            return _exports.Values.Select(export => export.Value).ToList();
         }
 
         public IGnssPositionProvider GetOrCreate(PositionProviderType provider, string parameter = "")
@@ -75,54 +85,70 @@
                 return null;
             }
 
-            // The lambda runs only for a type not yet cached, and its return value, even null, is
-            // stored under the key.
-            var instrument = _providers.GetOrAdd(provider, type =>
+            // A provider that is already running is handed out without waiting for the lock.
+            Export<IGnssPositionProvider> export;
+            if (_exports.TryGetValue(provider, out export))
             {
-                IGnssPositionProvider ret = null;
+                return export.Value;
+            }
+
+            lock (_lifetimeLock)
+            {
+                // Another caller may have started this type while the lock was awaited.
+                if (_exports.TryGetValue(provider, out export))
+                {
+                    return export.Value;
+                }
+
                 foreach (var factory in _positionSourceFactories)
                 {
-                    if (factory.Metadata.Provider == type)
+                    if (factory.Metadata.Provider == provider)
                     {
-                        using (var handle = factory.CreateExport())
+                        export = factory.CreateExport();
+                        var started = false;
+                        try
                         {
-                            ret=handle.Value;
-                            if (ret != null)
+                            if (export.Value != null)
                             {
-                                // Start is called inside the cache lambda, so callers of
+                                // Start is called before the export is cached, so callers of
                                 // GetOrCreate and GetAll only see providers that have already been
                                 // started.
-                                ret.Start();
-                                break;
+                                export.Value.Start();
+                                started = true;
+                                _exports[provider] = export;
+                                return export.Value;
+                            }
+                        }
+                        finally
+                        {
+                            // A handle without a running provider is of no use to anyone.
+                            if (!started)
+                            {
+                                export.Dispose();
                             }
                         }
                     }
                 }
-                return ret;
-            });
-
-            // Taking the null entry back out lets a later request for this type scan the factories
-            // again.
-            if (instrument == null)
-            {
-                _providers.TryRemove(provider, out instrument);
             }
 
-            return instrument;
+            // Nothing was cached, so a later request for this type scans the factories again.
+            return null;
         }
 
         public void Dispose()
         {
-            if (_providers != null)
+            lock (_lifetimeLock)
             {
-                foreach (var i in _providers)
+                foreach (var export in _exports.Values)
                 {
-                    // Stop comes before Dispose, undoing the Start from GetOrCreate in reverse
-                    // order.
-                    i.Value.Stop();
-                    i.Value.Dispose();
+                    // Stop undoes the Start from GetOrCreate. The provider is disposed explicitly
+                    // because a shared part outlives its handle, and the handle goes last because
+                    // it may release parts the provider still needs.
+                    export.Value.Stop();
+                    export.Value.Dispose();
+                    export.Dispose();
                 }
-                _providers.Clear();
+                _exports.Clear();
             }
         }
     }
